In `GetContainerList`, the loop that builds the result mixes walking the records with working out what each entry contains. The rule that picks a container's id sits in the middle of it, and the same element lookup is spelled out again for every field, in the filters as well as in the loop. This makes the id rule easy to miss and the method tedious to change safely. Tidy it so that each concern can be read by itself and the lookup exists only once. The returned entries, their order, the filtering and the failure on an incomplete record must stay exactly as they are.

`GetContainerList` does three jobs in one body: it decides which records qualify, chooses an id for each one, and fills a `ContainerInfo`. The filters read as a sequence of steps, but the loop after them is a long block in which the interesting part, the fallback from `ContainerId` to `CustomGUID`, is wedged between plain copying. The cause is simply that everything about a record is written inline, at the deepest nesting level of the method.

The second awkwardness is repetition. Every field is fetched as an element by name followed by `Value`, and that shape occurs in the `DocumentType`, `Hide` and `DeleteCode` filters and then once per field in the loop, where `Hide` and `DeleteCode` are read again. It says the same thing each time: this child is expected to be there, and its text is wanted. One small function, `GetField`, can say it once, leaving the filters and the mapping with only the field name and what is done to the text.

For the loop I want two more functions. `ToContainerInfo` turns one record into one entry, and `GetContainerId` holds the id rule. The loop then only adds the mapped record to `containers`. I keep the `foreach` instead of replacing it with a projection: the simplification comes from moving the mapping out, and a plain loop over the filtered records is already clear. Inverting the null check on the loaded file would save a nesting level, but it would re-indent the whole method for little gain once the loop body is a single call.

Working through the id rule with values: a record with `ContainerId` "0" and `CustomGUID` "g1" currently starts with "0", meets the condition and has its local overwritten with "g1". With `GetContainerId`, the same test marks the record as custom and "g1" is returned, so the entry is identical. A record with `ContainerId` "12" fails the test both ways and keeps "12". An empty `ContainerId` goes the same way as "0". In the "12" case `CustomGUID` must still not be read, because such a record may lack that element and works today; the conditional expression only evaluates the branch it takes, so that holds.

Missing elements are the edge case where a tidy-up could quietly change results. Today a record without `Name` fails with a `NullReferenceException`, because `Value` is taken from a null element. It is tempting to use the string cast on `XElement`, which gives null instead, but that would let incomplete entries through to callers. `GetField` therefore dereferences `Value` directly and fails with the same exception type. The fallback id is now read before the name, but either missing element gives that same exception, so the order makes no difference to a caller.

There is one apparent duplication I deliberately leave alone. The deleted filter keeps only records whose `DeleteCode` is exactly "0", whereas the `Deleted` property comes from `ToBoolean` on the same text. These are different questions: an empty `DeleteCode`, for instance, is dropped by the filter whatever `ToBoolean` makes of it. Folding both into one shared check could change which records are returned, so they share only the lookup.

The new functions are private and static, since they depend on nothing but the record passed in. The service is registered as a singleton behind `IContainerService`, so keeping them free of state is the right fit, and neither the interface nor the public signature is touched. The existing comments on the id rule and on `Hidden` and `Deleted` are still true and useful, so they move along with the code they explain.

Tests should pin down the id rule for "0", empty and ordinary values, including an ordinary id on a record with no `CustomGUID`. They should also check that a record lacking `Name` still throws, that entries keep the order of the file, and that with both view flags on, hidden and deleted records come back with `Hidden` and `Deleted` filled from their own elements.

@@ -33,13 +33,13 @@
                 // runs when the foreach enumerates the records.
                 var records = (from c in containerList.Elements()
                                where (c.Name == "Container" || c.Name == "Precedent") &&
-                                     !c.Element("DocumentType").Value.Contains("xls")
+                                     !GetField(c, "DocumentType").Contains("xls")
                                select c);
 
                 if (!viewAllDocumentTypes)
                 {
                     records = (from c in records
-                               where !c.Element("Hide").Value.ToBoolean()
+                               where !GetField(c, "Hide").ToBoolean()
                                select c);
                 }
 
@@ -47,35 +47,44 @@
                 {
                     // Only records whose DeleteCode is exactly the text "0" are kept.
                     records = (from c in records
-                               where c.Element("DeleteCode").Value == "0"
+                               where GetField(c, "DeleteCode") == "0"
                                select c);
                 }
 
                 foreach (XElement record in records)
                 {
-                    // A record whose ContainerId is empty or "0" takes its CustomGUID as the id
-                    // instead. For example, ContainerId "0" with CustomGUID "g1" gives ContainerId
-                    // "g1".
-                    var containerId = record.Element("ContainerId").Value;
-                    var containerName = record.Element("Name").Value;
-
-                    //swap the value for custom docs.
-                    if (string.IsNullOrEmpty(containerId) || containerId == "0")
-                        containerId = record.Element("CustomGUID").Value;
-
-                    // Hidden and Deleted are always filled from the record, so when the view flags
-                    // let those records through, the caller can still tell them apart.
-                    containers.Add(new ContainerInfo
-                    {
-                        ContainerId = containerId,
-                        ContainerName = containerName,
-                        Hidden = record.Element("Hide").Value.ToBoolean(),
-                        Deleted = record.Element("DeleteCode").Value.ToBoolean()
-                    });
+                    containers.Add(ToContainerInfo(record));
                 }
             }
 
             return containers;
         }
+
+        // Hidden and Deleted are always filled from the record, so when the view flags let those
+        // records through, the caller can still tell them apart.
+        private static ContainerInfo ToContainerInfo(XElement record)
+        {
+            return new ContainerInfo
+            {
+                ContainerId = GetContainerId(record),
+                ContainerName = GetField(record, "Name"),
+                Hidden = GetField(record, "Hide").ToBoolean(),
+                Deleted = GetField(record, "DeleteCode").ToBoolean()
+            };
+        }
+
+        // A custom doc, whose ContainerId is empty or "0", takes its CustomGUID as the id instead.
+        // For example, ContainerId "0" with CustomGUID "g1" gives "g1".
+        private static string GetContainerId(XElement record)
+        {
+            var containerId = GetField(record, "ContainerId");
+            var isCustom = string.IsNullOrEmpty(containerId) || containerId == "0";
+            return isCustom ? GetField(record, "CustomGUID") : containerId;
+        }
+
+        private static string GetField(XElement record, string name)
+        {
+            return record.Element(name).Value;
+        }
     }
 }
